The round tests only reach the end of a hole through the debugger's Next shortcut. No test plays a hole to its natural end, with every player holing out, and checks what follows: both scores on the card, one replay per holed ball, and then either the paid move to hole 2 or the error popup when the charge fails. The one putt-into-the-cup setup is written inline inside a single test. The wanted outcome is coverage of the real hole-completion path for both payment outcomes, with a putt setup that several tests can share.

Today `Round(pay)` signs in a user with 10 credits and sets up a two-player Medium-wind round. It runs hole 1's setup and asserts that `HoleNum` is 0 before handing back the `IVDebugger`. Three tests then call `Next()` on that debugger, and `PaidHoleEndChargesAndSetsNextHole` and `UnpaidHoleEndOpensErrorPopupAndWaits` check the paid and unpaid outcomes. So the charge, the `ChangeHole` event and the popup are only ever reached through a debug shortcut, never through play.

Play is exercised only in `FarthestPlaysNextHoledBallScoresAndReplays`. It drives both players, then puts p1's ball 1.5 m short of the cup on the line toward `BallStartPosition` and 2 cm up, and putts it in with `Swing(1.5f, 0, 0, 0, 0)`. It checks the two strokes, the total, one `ReplayDone` and the hand-over to the other player. It stops there. What happens when the second player also holes out is not covered at all, and that is the case that should close the hole in a real round.

The putt setup is four lines with two comments, written inline. It depends on `IVGameData.HolecupPosition`, `BallStartPosition` and the current player's ball. Any test that wants a ball in the cup would have to copy it. The first step is to move it into a small static helper next to `Run`, named `PuttFromShortOfCup(float metres)`. The helper works on `IVGameData.CurrentPlayer` rather than a parameter, so I never have to write the player type's name. It places the ball, swings with the same distance as the first argument, as the existing call does for 1.5 m, and runs the engine for 20 seconds as the inline code did. In the existing test the current player at that point is p1, since the line before asserts `Assert.Same(p1, IVGameData.CurrentPlayer)`, so replacing the inline block with a call keeps that test's behaviour exactly. Every assertion after it stays as it is.

I considered keeping the helper's distance fixed at 1.5 m. A parameter costs nothing, though, and the comment can say the putt runs along the same line. I still use only 1.5 m in every call, because that distance is known to roll in through the cup's trigger. I won't rely on another distance I have no evidence for.

The new paid test starts from `Round(true)` without driving. Both balls are placed directly, so each player scores a single stroke. That keeps the expected numbers small and independent of where a drive lands. I record `CurrentHolePar` right after `Round`, because once the hole changes that property probably reports hole 2's par. The total-score check has to use hole 1's. p1 putts and then p2 putts, and the engine runs a further 5 seconds, as the `Next()` tests do, so that the hole-change step can settle.

Expected values: `scoreArray[0]` is 1 for each player, `totalScore` is `1 - par` for each, `replayDone` is 2 because each holed ball replays once, `HoleNum` is 1, `changeHole` is 1 and the balance is 10 − 2 = 8. The 8 follows the existing paid test's reading that a paid hole change costs two credits. I also check that the player after p1's putt is not p1, which repeats on this path the turn hand-over the existing test pins down.

The unpaid counterpart uses `Round(false)` and the same two putts. It expects an `IVErrorPopup`, `HoleNum` still 0, the balance still 10 and `changeHole` still 0, mirroring `UnpaidHoleEndOpensErrorPopupAndWaits`. It also expects the strokes already played to stay on the card, 1 and 1 in `scoreArray[0]`, along with both replays. The waiting round should not erase what the players did. Nothing in the existing tests checks that.

Worked example: if hole 1 has par 4, the paid test expects `totalScore` −3 for both players, hole 1 as `HoleNum`, 8 credits and `changeHole` 1. Under the current tests, the same physical sequence, two holed putts, is never run, so nothing would notice if the hole failed to close or if the charge were skipped. In the unpaid case with the same par, the expected card is 1 and 1, with 10 credits and hole 0.

There are some assumptions. Holing out by every player in a two-player round probably triggers the same hole-end flow that `Next()` triggers. The second player's ball is probably live by the time the turn passes, since the helper moves it directly. Replay probably runs after each holed ball rather than only after the last one; the existing test's `replayDone == 1` after a single holed ball supports that.

The listeners and counters need nothing new. `Round` already resets `changeHole`, `gameEnd` and `replayDone`, and `Run` removes the listeners in its finally block, so the new tests wrap their bodies in `Run` like the others. I place each new test next to its `Next()`-driven counterpart, the paid one after the paid test and the unpaid one after the unpaid test. That way each pair reads side by side.

The header comment at the top describes the file as tests of the 18-hole round. I extend it to say that a hole is ended both by the debugger shortcut and by play, so that a reader knows the two paths are meant to be compared. No existing check is loosened. The only existing lines that change are the inline putt block, which now runs through the helper with identical positions and swing.

@@ -1,4 +1,6 @@
 // Tests of the 18-hole round on panoramas (GAME_SCENE), through the host's scene builders.
+// A hole is ended both through the debugger's Next shortcut and by every player holing out, and
+// the two paths are expected to charge, wait or move on alike.
 using UnityEngine;
 using UnityEngine.Events;
 using VELSALIO.Web;
@@ -54,6 +56,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the current player's ball the given distance short of the cup, on the line toward the
+    /// start point and 2 cm up, then putts it along that line and lets the engine run. From 1.5 m
+    /// the ball rolls in through the cup's trigger.
+    /// </summary>
+    static void PuttFromShortOfCup(float metres)
+    {
+        var cup = IVGameData.HolecupPosition;
+        IVGameData.CurrentPlayer.ball.transform.position = cup + (IVGameData.BallStartPosition - cup).normalized * metres + Vector3.up * 0.02f;
+        SQGConnector.Instance.Swing(metres, 0, 0, 0, 0);
+        EngineHost.RunFor(20);
+    }
+
     [Fact]
     public void PaidHoleEndChargesAndSetsNextHole() => Run(() =>
     {
@@ -69,6 +84,30 @@
     });
 
     [Fact]
+    public void PaidBothHoledEndsHoleAndSetsNextHole() => Run(() =>
+    {
+        Round(true);
+        // Read before the hole changes, since the par then belongs to hole 2.
+        var par = IVGolfCourseManager.Instance.CurrentHolePar;
+        var p1 = IVGameData.CurrentPlayer;
+        PuttFromShortOfCup(1.5f);
+        var p2 = IVGameData.CurrentPlayer;
+        Assert.NotSame(p1, p2);
+        PuttFromShortOfCup(1.5f);
+        EngineHost.RunFor(5);
+        // One stroke each on the first hole, and one replay per holed ball.
+        Assert.Equal(1, p1.scoreArray[0]);
+        Assert.Equal(1, p2.scoreArray[0]);
+        Assert.Equal(1 - par, p1.totalScore);
+        Assert.Equal(1 - par, p2.totalScore);
+        Assert.Equal(2, replayDone);
+        // The last ball in ends the hole as Next does: hole 2 is set and two credits are taken.
+        Assert.Equal(1, IVGolfCourseManager.Instance.HoleNum);
+        Assert.Equal(1, changeHole);
+        Assert.Equal(8, IVUserManager.Instance.CreditBalance);
+    });
+
+    [Fact]
     public void UnpaidHoleEndOpensErrorPopupAndWaits() => Run(() =>
     {
         Round(false).Next();
@@ -78,6 +117,26 @@
         Assert.Equal(0, IVGolfCourseManager.Instance.HoleNum);
         Assert.Equal(10, IVUserManager.Instance.CreditBalance);
         Assert.Equal(0, changeHole);
+    });
+
+    [Fact]
+    public void UnpaidBothHoledKeepsScoresAndWaits() => Run(() =>
+    {
+        Round(false);
+        var p1 = IVGameData.CurrentPlayer;
+        PuttFromShortOfCup(1.5f);
+        var p2 = IVGameData.CurrentPlayer;
+        PuttFromShortOfCup(1.5f);
+        EngineHost.RunFor(5);
+        Assert.NotNull(Object.FindObjectOfType<IVErrorPopup>());
+        // Without payment the round waits: still hole 0, no credits taken and no ChangeHole event.
+        Assert.Equal(0, IVGolfCourseManager.Instance.HoleNum);
+        Assert.Equal(10, IVUserManager.Instance.CreditBalance);
+        Assert.Equal(0, changeHole);
+        // The strokes already played stay on the card while the round waits.
+        Assert.Equal(1, p1.scoreArray[0]);
+        Assert.Equal(1, p2.scoreArray[0]);
+        Assert.Equal(2, replayDone);
     });
 
     [Fact]
@@ -93,11 +152,7 @@
         EngineHost.RunFor(20);
         Assert.Same(p1, IVGameData.CurrentPlayer); // the farthest from the cup plays next
         // A putt from 1.5 m short of the cup rolls in through the cup's trigger.
-        var cup = IVGameData.HolecupPosition;
-        // Puts the ball 1.5 m short of the cup on the line toward the start point, 2 cm up.
-        p1.ball.transform.position = cup + (IVGameData.BallStartPosition - cup).normalized * 1.5f + Vector3.up * 0.02f;
-        SQGConnector.Instance.Swing(1.5f, 0, 0, 0, 0);
-        EngineHost.RunFor(20);
+        PuttFromShortOfCup(1.5f);
         // Two strokes on the first hole; the total is strokes minus par.
         Assert.Equal(2, p1.scoreArray[0]);
         Assert.Equal(2 - IVGolfCourseManager.Instance.CurrentHolePar, p1.totalScore);
